The NPC's timed effects are hard to follow. A knock back or take off lives in a flag and four loose fields that only mean something together, and nothing ties them to one another. Each starter also works out its own absolute target from the current position. The frame update that drives the movement also expires the bubble line, though it sits among the flying code. We want the movement held as one value that either exists or does not, and each effect's per-frame work kept with that effect. What players see, and how packet handlers call the NPC, must stay the same.

The flying part of this class keeps its state in m_bFlyMoving, m_FlyFrom, m_FlyTo, m_FlyBeginTime and m_FlyDuration. The flag says whether the other four can be trusted. StartFlyMove fills all five one after another, and Update reads them back. That works today, but the rule that they belong together exists only in a comment and in the habit of setting them in one place. Someone who adds a way to cancel or restart a movement has to know which fields matter and which are leftovers from the last flight.

The second awkward point is Update itself. It stands inside the 击飞 起飞 region, yet the first thing it does after base.Update() is clear m_PaoPaoText when the bubble's time is up. A reader of the 泡泡 region sees the text and its end time being set in PaoPaoChat, and has to go to the flying code to learn how the line ever disappears. Nothing is wrong with the result; the two effects are simply tangled in one method body.

I want the movement to be a single value. A small private struct, FlyMove, holds the start, the end, the beginning time and the duration, all readonly, and answers two questions for a given time: how far along the movement is, and where the NPC stands. The field that holds it is a nullable FlyMove, so null means that no movement is in progress. The flag then has no separate existence and cannot disagree with the data: a movement is either there with everything it needs, or it is not there at all.

A coroutine is the other obvious Unity answer, and I decide against it. It would resume at a different point of the frame than Update does, and it would stop for good if the game object were deactivated, whereas the present state survives that and carries on when updates resume. A second knock back during the first would also need the old coroutine stopped by hand. All of that is a change of behaviour hidden in a tidy-up, so polling in Update stays and only the way the state is held changes.

The two starters share a shape as well. StartAttackFly passes Position plus a backward vector, and StartFlight builds a fresh Vector3 from Position.x, Position.y plus the height, and Position.z. Both really mean a displacement from where the NPC is now. If the helper takes that displacement, it becomes the only place that reads Position for a new movement, the knock back passes back.normalized * fDistance, and the take off passes Vector3.up * fHeight. For ordinary finite heights the end point is the same, since x and z only gain zero.

I do not want to keep the name StartFlyMove for a helper whose first argument changes meaning. The class is partial, and a call left in another part would still compile with a Vector3 and a float, and would silently send the NPC to its own position plus an absolute target. With the name StartFlyBy such a call fails to compile, and the name says what the vector is. The same goes for the five fields: they are private, so only another part of the class could touch them. Probably none does, but that deserves a search before this goes in.

Take a knock back as an example. The NPC stands at (10, 0, 10), faces straight along positive z, and gets a distance of 4 over 0.5 seconds when Time.time is 20. Today StartFlyMove stores (10, 0, 10) and the target (10, 0, 6). A frame at 20.25 computes t as 0.5 and puts the NPC at (10, 0, 8). A frame at 20.6 computes 1.2, Lerp clamps it so the NPC lands exactly on (10, 0, 6), and the flag drops. In the new form the displacement is (0, 0, -4), the stored end is again (10, 0, 6), ProgressAt gives the same 0.5 and 1.2, and PositionAt gives the same two positions. On the second of those frames the field becomes null.

A duration of zero or less deserves care, because it comes in from outside: the attack-fly handler passes packet.FlyTime straight through, and the flight handler divides packet.time by 1000. At present such a duration yields t equal to 1, so the next update snaps the NPC to the end and finishes. That rule moves unchanged into ProgressAt, ahead of any division, so a take off to height 3 with time 0 still ends at full height on the next update rather than dividing by zero.

The order at the end of a movement matters too. Update currently writes Position first, then clears the flag, and only then looks at m_CurObjAnimState to return from the two attack-fly states to STATE_NORMAL. I keep that sequence: position, then null, then the animation state. If setting the state ever leads to a new movement being started, the new one must not be wiped out afterwards, and clearing before the setter guarantees that. Working on a local copy of the value also means the completion check uses the movement whose position has just been applied. Progress is asked for twice, but Time.time is constant within a frame, so both answers agree.

For the per-frame work I give each effect its own method, UpdatePaoPao beside PaoPaoChat and UpdateFlyMove beside the starter. Update then becomes a short list placed before both regions: base.Update() first, the bubble next, the movement last, which is the order things happen in now. It stays a protected override, so Unity and any subclass that calls base.Update() see no difference.

The bubble condition itself does not change. A line said when Time.time is 100 gets an end time of 105, since PaoPaoShowTime is 5. A frame at 104.9 leaves it, and the first frame at or after 105 empties it, both before and after. I leave the bubble's text and end time as two plain fields; an empty text already says that nothing is showing, and wrapping two fields in a struct would add more code than it clears up.

Nothing changes for callers. The handlers go on calling StartAttackFly, StartFlight and PaoPaoChat with the same arguments. StartFlight still sets m_FlyHeight after StopMove, still begins the movement before StartFly, and the starting position is still read after StopMove. Beginning a movement while another is under way replaces it wholesale, just as overwriting all five fields does now, with the new start taken from wherever the NPC has got to.

Tests should pin the behaviour rather than the struct. A knock back should pass its midpoint at half time, stop exactly on its end even when a frame overshoots, and return an attack-fly state to normal while leaving other states alone. A take off should change only the height, and a zero duration should finish on the next update. A second knock back started halfway through the first should begin from the halfway point. One more case should have a bubble and a movement running together, to show that the line expires on time while the NPC is still in the air.

@@ -41,6 +41,13 @@
 			return m_BelongTeamID != -1 && m_BelongTeamID == mainPlayer.TeamID;
 		}
 
+		protected override void Update()
+		{
+			base.Update();
+			UpdatePaoPao();
+			UpdateFlyMove();
+		}
+
 		#region 泡泡
 
 		public const float PaoPaoShowTime = 5f;
@@ -64,16 +71,49 @@
 			m_PaoPaoEndTime = Time.time + PaoPaoShowTime;
 		}
 
+		// Takes the bubble line away once its time is up.
+		void UpdatePaoPao()
+		{
+			if (m_PaoPaoText.Length > 0 && Time.time >= m_PaoPaoEndTime)
+			{
+				m_PaoPaoText = string.Empty;
+			}
+		}
+
 		#endregion
 
 		#region 击飞 起飞
 
-		// A knock back (attack fly) or a take off in progress: from where to where, and when.
-		private bool m_bFlyMoving = false;
-		private Vector3 m_FlyFrom;
-		private Vector3 m_FlyTo;
-		private float m_FlyBeginTime = 0f;
-		private float m_FlyDuration = 0f;
+		// A knock back (attack fly) or a take off: from where to where, and when.
+		private struct FlyMove
+		{
+			private readonly Vector3 m_From;
+			private readonly Vector3 m_To;
+			private readonly float m_BeginTime;
+			private readonly float m_Duration;
+
+			public FlyMove(Vector3 fromPos, Vector3 toPos, float fBeginTime, float fDuration)
+			{
+				m_From = fromPos;
+				m_To = toPos;
+				m_BeginTime = fBeginTime;
+				m_Duration = fDuration;
+			}
+
+			// 0 at the beginning, 1 or more once the move is over.
+			public float ProgressAt(float fTime)
+			{
+				return m_Duration > 0f ? (fTime - m_BeginTime) / m_Duration : 1f;
+			}
+
+			public Vector3 PositionAt(float fTime)
+			{
+				return Vector3.Lerp(m_From, m_To, ProgressAt(fTime));
+			}
+		}
+
+		// The move in progress, null when there is none.
+		private FlyMove? m_FlyMove = null;
 
 		/// <summary>
 		/// Knocked back fDistance away from where it faces, over fTime seconds; then it stands
@@ -84,7 +124,7 @@
 			StopMove();
 			Vector3 back = -ObjTransform.forward;
 			back.y = 0f;
-			StartFlyMove(Position + back.normalized * fDistance, fTime);
+			StartFlyBy(back.normalized * fDistance, fTime);
 		}
 
 		/// <summary>
@@ -94,33 +134,26 @@
 		{
 			StopMove();
 			m_FlyHeight = fHeight;
-			StartFlyMove(new Vector3(Position.x, Position.y + fHeight, Position.z), fTime);
+			StartFlyBy(Vector3.up * fHeight, fTime);
 			StartFly();
 		}
 
-		void StartFlyMove(Vector3 target, float fTime)
+		// Moves by offset from the current position; replaces a move still in progress.
+		void StartFlyBy(Vector3 offset, float fTime)
 		{
-			m_FlyFrom = Position;
-			m_FlyTo = target;
-			m_FlyBeginTime = Time.time;
-			m_FlyDuration = fTime;
-			m_bFlyMoving = true;
+			m_FlyMove = new FlyMove(Position, Position + offset, Time.time, fTime);
 		}
 
-		protected override void Update()
+		// Carries the move in progress on; at its end the NPC stands again.
+		void UpdateFlyMove()
 		{
-			base.Update();
-			if (m_PaoPaoText.Length > 0 && Time.time >= m_PaoPaoEndTime)
+			if (m_FlyMove.HasValue)
 			{
-				m_PaoPaoText = string.Empty;
-			}
-			if (m_bFlyMoving)
-			{
-				float t = m_FlyDuration > 0f ? (Time.time - m_FlyBeginTime) / m_FlyDuration : 1f;
-				Position = Vector3.Lerp(m_FlyFrom, m_FlyTo, t);
-				if (t >= 1f)
+				FlyMove move = m_FlyMove.Value;
+				Position = move.PositionAt(Time.time);
+				if (move.ProgressAt(Time.time) >= 1f)
 				{
-					m_bFlyMoving = false;
+					m_FlyMove = null;
 					if (m_CurObjAnimState == OBJ_ANIMSTATE.STATE_ATTACKFLY || m_CurObjAnimState == OBJ_ANIMSTATE.STATE_ATTACKFLY_XP)
 					{
 						CurObjAnimState = OBJ_ANIMSTATE.STATE_NORMAL;
